Snapping a moved node against its siblings can pull it to a place where there is nothing to snap to. When no sibling sits at the same height with a matching orientation, the node still jumps if a corner of its footprint passes close to the world origin, and snap lines are drawn there as if a neighbour had been met. This makes placement near the origin unreliable and misleading. A node should only line up with real sibling outlines. An axis on which no sibling offers anything to align with should be left alone, and snapping to real siblings should behave exactly as it does today.

TrySnapOnChildren keeps two best candidates, one measured along effectorRight (the face) and one along effectorForward (the boundary). Each is a point plus a squared distance. The face pair starts as Vector3.zero and Mathf.Infinity, and the boundary point also starts as Vector3.zero. The distance therefore tells whether anything has been found, but the point does not: a point nobody has written to looks exactly like a genuine candidate lying at the world origin.

The code after the search never makes that distinction. It converts the pixel threshold to a world distance at both points, projects both onto the effector's axes, subtracts the extents and compares the gaps with the thresholds. If the search finds nothing, all of this is done against the origin. Finding nothing is an ordinary situation, because the method only considers siblings at the same height with a matching orientation. A receiver whose other children are on another level or turned by some odd angle is enough.

The overlap flags give partial cover. pointOnCloserFaceIsOnLargestBoundary starts out false, and the single-axis branches ask for such a flag, so a missing candidate should not trigger a snap on one axis by itself. The first branch asks for no flag at all. It only wants both gaps to be small, and two gaps measured to the origin are both small whenever a footprint corner lies near the vertical line through the origin. Height plays no part, since only the right and forward components are measured.

Take an effector aligned with the world axes, with extents 0.5 in x and 0.75 in z, its centre on the surface at (0.52, 0, 0.77), no usable sibling, and thresholds that come to 0.05. Under the present lines boundaryRightFaceExcess is -0.52 and its gap is 0.02, while faceForwardBoundaryExcess is -0.77 and its gap is also 0.02. Both pass, the centre is moved to (0.50, 0, 0.75), and two lines are drawn through a corner where no neighbour exists. With the new lines neither axis is measured, neither is in reach, and the effector stays at (0.52, 0, 0.77).

For a genuine candidate the numbers must not change. With the same extents, a face candidate 0.53 to the right and a boundary candidate 0.90 forward, the gaps are 0.03 and 0.15. At a threshold of 0.05 the first branch fails, and the face branch shifts the effector 0.03 to the right provided the candidate overlapped its span. I keep the same projections, the same subtraction and the same strict comparison, so the present and the new lines give the same answer here.

I use the squared distance to decide whether a candidate exists, because it already carries that information: once it is below Mathf.Infinity, a candidate has been recorded. A separate flag per candidate would have to be set next to every assignment of the distance and could drift away from it. Testing the point against Vector3.zero would be wrong, since a real sibling outline may well pass through the origin and has to remain a valid target. A short comment beside the initial value makes the meaning of infinity explicit, so that nobody later reads the zero point as data.

Leaving the method as soon as both candidates are missing would handle the example above, but not the case where only one is missing. I expect a matching sibling to supply both in most cases, though I would not build on that. With one real candidate and one left at the origin, the first branch could still add a false shift on the second axis, and it would also bypass the overlap requirement for the real one. So I decide each axis separately. Each gets an in-reach flag that starts false and can only become true inside the block that has a candidate.

That lets the threshold, the projection, the gap and the debug drawing for an axis sit together under one condition. The debug markers at the origin disappear as well, which helps, since they suggest a candidate where there is none. The excess and gap variables stay outside the blocks because the branches below use them for the shift, and their zero start is harmless: no branch reads them unless the matching flag is true. The three branch conditions then read the flags, and the overlap requirement on the two single-axis branches stays as it is.

A test should pin down four things. With no matching sibling and a footprint corner just off the origin, the position must not change. The same placement with a real sibling outline running through the origin must still snap, which guards against anyone swapping the distance check for a comparison with zero. A sibling in reach on one axis must shift the effector on that axis only, by exactly the gap. A corner-to-corner placement with both gaps in reach must still shift on both axes without needing the overlap flags.

Callers have nothing to adapt to. A node being dragged calls TrySnap on its receiver with itself as the argument, and neither that call nor the method's signature changes. What a user notices is that the false jump and its lines near the origin are gone. The method summary should also say that an axis without a candidate is left alone, since that is now a deliberate part of its behaviour.

@@ -364,7 +364,8 @@
     /// <summary>
     /// Lines up the effector's footprint with the footprints of sibling children that sit at the
     /// same height with a matching orientation, then moves the effector by the resulting offset.
-    /// With fewer than two children there is nothing else to compare with.
+    /// With fewer than two children there is nothing else to compare with. An axis on which no
+    /// sibling offers a candidate is left alone.
     /// </summary>
     private void TrySnapOnChildren(Node effector)
     {
@@ -377,6 +378,8 @@
         MathUtils.Segment3[] effectorBoundaries = new MathUtils.Segment3[4];
 
         Vector3 pointOnCloserFace = Vector3.zero;
+        // An infinite distance means that no candidate has been found, and the point that goes with
+        // it is then only a placeholder. The same holds for the boundary candidate below.
         float closerFaceSqrDist = Mathf.Infinity;
         // Two best candidates are tracked. The face candidate comes from child sides that cross
         // the effector's front and back planes and is measured along effectorRight. The boundary
@@ -553,29 +556,52 @@
             }
         }
 
+        // An axis is in reach only if it has a candidate whose gap is within the threshold. Without
+        // a candidate the point is still the world origin, so nothing is measured against it.
+        bool isFaceInReach = false;
+        float boundaryRightFaceExcess = 0;
+        float boundaryRightFaceDist = 0;
+
+        bool isBoundaryInReach = false;
+        float faceForwardBoundaryExcess = 0;
+        float faceForwardBoundariesDist = 0;
+
         // Pixel thresholds are turned into world distances at each candidate point.
-        float closerFaceWorldThreshold = MiscUtils.WorldSnapThresholdAtPoint(pointOnCloserFace, pointOnCloserFace - effectorData.effectorCenterOnSurface, m_snapManager.m_pixelSnapThresholdOnChildren, m_camera);
-        float closerBoundaryWorldThreshold = MiscUtils.WorldSnapThresholdAtPoint(pointOnCloserBoundary, pointOnCloserBoundary - effectorData.effectorCenterOnSurface, m_snapManager.m_pixelSnapThresholdOnChildren, m_camera);
-
-        DebugUtils.DrawPoint(pointOnCloserFace, Color.red, 0.2f);
-        DebugUtils.DrawPoint(pointOnCloserBoundary, Color.blue, 0.2f);
-        DebugUtils.DrawLine(effectorData.effectorCenterOnSurface, effectorData.effectorCenterOnSurface + Vector3.Dot(pointOnCloserBoundary - effectorData.effectorCenterOnSurface, effectorData.effectorForward) * effectorData.effectorForward, Color.blue);
-        DebugUtils.DrawLine(effectorData.effectorCenterOnSurface, effectorData.effectorCenterOnSurface + Vector3.Dot(pointOnCloserFace - effectorData.effectorCenterOnSurface, effectorData.effectorRight) * effectorData.effectorRight, Color.red);
-
         // Each gap is the candidate's offset along one effector axis minus the effector's
         // half-size on that axis. For example, with extents.x 0.5 and a face candidate 0.53 to the
         // right, the gap is 0.03, and a threshold of 0.05 shifts the effector 0.03 to the right so
         // its right face meets that side.
-        float faceForwardBoundaryExcess = Vector3.Dot(pointOnCloserBoundary - effectorData.effectorCenterOnSurface, effectorData.effectorForward);
-        float faceForwardBoundariesDist = Mathf.Abs(faceForwardBoundaryExcess) - effectorData.effectorExtents.z;
-        float boundaryRightFaceExcess = Vector3.Dot(pointOnCloserFace - effectorData.effectorCenterOnSurface, effectorData.effectorRight);
-        float boundaryRightFaceDist = Mathf.Abs(boundaryRightFaceExcess) - effectorData.effectorExtents.x;
+        if (closerFaceSqrDist < Mathf.Infinity)
+        {
+            Vector3 toCloserFace = pointOnCloserFace - effectorData.effectorCenterOnSurface;
+            float closerFaceWorldThreshold = MiscUtils.WorldSnapThresholdAtPoint(pointOnCloserFace, toCloserFace, m_snapManager.m_pixelSnapThresholdOnChildren, m_camera);
+
+            boundaryRightFaceExcess = Vector3.Dot(toCloserFace, effectorData.effectorRight);
+            boundaryRightFaceDist = Mathf.Abs(boundaryRightFaceExcess) - effectorData.effectorExtents.x;
+            isFaceInReach = Mathf.Abs(boundaryRightFaceDist) < closerFaceWorldThreshold;
+
+            DebugUtils.DrawPoint(pointOnCloserFace, Color.red, 0.2f);
+            DebugUtils.DrawLine(effectorData.effectorCenterOnSurface, effectorData.effectorCenterOnSurface + boundaryRightFaceExcess * effectorData.effectorRight, Color.red);
+        }
+
+        if (closerBoundarySqrDist < Mathf.Infinity)
+        {
+            Vector3 toCloserBoundary = pointOnCloserBoundary - effectorData.effectorCenterOnSurface;
+            float closerBoundaryWorldThreshold = MiscUtils.WorldSnapThresholdAtPoint(pointOnCloserBoundary, toCloserBoundary, m_snapManager.m_pixelSnapThresholdOnChildren, m_camera);
+
+            faceForwardBoundaryExcess = Vector3.Dot(toCloserBoundary, effectorData.effectorForward);
+            faceForwardBoundariesDist = Mathf.Abs(faceForwardBoundaryExcess) - effectorData.effectorExtents.z;
+            isBoundaryInReach = Mathf.Abs(faceForwardBoundariesDist) < closerBoundaryWorldThreshold;
+
+            DebugUtils.DrawPoint(pointOnCloserBoundary, Color.blue, 0.2f);
+            DebugUtils.DrawLine(effectorData.effectorCenterOnSurface, effectorData.effectorCenterOnSurface + faceForwardBoundaryExcess * effectorData.effectorForward, Color.blue);
+        }
 
         Vector3 projectedHitPoint = effectorData.effectorCenterOnSurface;
 
         // Both axes snap when both gaps are within their thresholds. A single axis snaps only when
         // its candidate overlapped the effector's span.
-        if (Mathf.Abs(boundaryRightFaceDist) < closerFaceWorldThreshold && Mathf.Abs(faceForwardBoundariesDist) < closerBoundaryWorldThreshold)
+        if (isFaceInReach && isBoundaryInReach)
         {
             projectedHitPoint += boundaryRightFaceDist * Mathf.Sign(boundaryRightFaceExcess) * effectorData.effectorRight;
             projectedHitPoint += faceForwardBoundariesDist * Mathf.Sign(faceForwardBoundaryExcess) * effectorData.effectorForward;
@@ -588,7 +614,7 @@
                 tmp0 - 1.5f * effectorData.effectorExtents.x * effectorData.effectorRight + Mathf.Sign(faceForwardBoundaryExcess) * effectorData.effectorExtents.z * effectorData.effectorForward,
             m_snapManager.m_snappedEdgesColor);
         }
-        else if (Mathf.Abs(boundaryRightFaceDist) < closerFaceWorldThreshold && pointOnCloserFaceIsOnLargestBoundary)
+        else if (isFaceInReach && pointOnCloserFaceIsOnLargestBoundary)
         {
             projectedHitPoint += boundaryRightFaceDist * Mathf.Sign(boundaryRightFaceExcess) * effectorData.effectorRight;
 
@@ -598,7 +624,7 @@
             tmp0 + Mathf.Sign(boundaryRightFaceExcess) * effectorData.effectorExtents.x * effectorData.effectorRight + 1.5f * effectorData.effectorExtents.z * effectorData.effectorForward,
             m_snapManager.m_snappedEdgesColor);
         }
-        else if (Mathf.Abs(faceForwardBoundariesDist) < closerBoundaryWorldThreshold && pointIsOnLargestBoundary)
+        else if (isBoundaryInReach && pointIsOnLargestBoundary)
         {
             projectedHitPoint += faceForwardBoundariesDist * Mathf.Sign(faceForwardBoundaryExcess) * effectorData.effectorForward;
 
